Scrolling the level select overwrites the background's transparency as well as its tint. Each time the colour is set from the scroll offset, the background Image ends up fully opaque, so a translucent background, one partway through a fade, or one hidden through its own alpha snaps to solid. The scroll position should decide the tint only, and the Image should keep whatever alpha it has at that moment. Tints and fade distances must stay as they are, and an opaque background must look the same. Backgrounds set up with lower alpha will now show it.

SetColour is meant to tint the level-select background according to how far the player has scrolled. It ends by assigning the result of Color.Lerp straight to m_pBackground.color. A Unity Color has four channels, so this assignment replaces the alpha along with red, green and blue. Nothing about a scroll offset says how transparent the background ought to be, yet every call makes that decision.

The value it writes is always the same. Every entry in COLOURS is built with a fourth component of 1f, so blending any two of them gives an alpha of 1 whatever t is. The Image is therefore forced to full opacity on each call, and the alpha set on it beforehand is lost. The scroll controller passes its position to SetColour, probably whenever the list moves, so any other code lowering that alpha would be working against it.

Take an Image whose alpha is 0.5 and an offset of -1250. The sign is dropped, so the position is 1250, halfway between the stop at 1000 and the one at 1500, and t is 0.5. The present lines write red 0.76, green 0.97, blue 0.685 and alpha 1, so the half-transparent background turns solid. With the new lines the first three channels come out identical and the alpha stays at 0.5.

The far end behaves the same way. At -22000 the position is past the last stop at 21800, there is no later stop to fade towards, and t stays at 1. The colour is the final yellow, 1, 0.94, 0.51. If the Image has an alpha of 0.25 at that moment, today it becomes 1, and afterwards it remains 0.25. An Image that is already opaque gets exactly the same four values in both cases, which is why the problem is easy to miss.

The fix belongs at the point of assignment. I keep the lerp as it is, hold its result in a local, replace that local's alpha with the one currently on m_pBackground, and then assign the whole colour. Color is a struct, and the Image exposes it through a property, so the channel has to be changed on a local copy and written back. Assigning once also means the Image never briefly carries the wrong alpha between two writes.

I considered remembering the alpha once, when the Image is handed over, and reapplying it on every call. That would respect a translucent background authored in the scene, but it would undo any fade that happens later, which is the same fault with a different constant. Reading the alpha at the time of each call covers both situations and needs no extra state to keep in step.

Multiplying the stop's alpha by the Image's alpha is the other tempting option, since it would let a stop be partly transparent. It goes wrong because the Image's alpha is also the output. A stop at 0.5 would halve the alpha again on every call until the background vanished. Doing that safely would need a separately stored base alpha, and no stop in the table asks for transparency, so I leave the idea alone.

Once SetColour ignores the alpha of the stops, the 1f in each table entry becomes misleading. Someone could lower it to soften one stretch of the scroll and see nothing happen. I therefore build every stop with the three-component Color constructor, which supplies an alpha of 1 by itself. The red, green, blue and distance values do not move, so the blends are unaffected. It touches every row, but it leaves the table saying only what it actually controls.

The comments need to carry the same rule. The description at the top should say that the alpha stays with the Image, the note above the table should explain why the stops list only three components, and SetColour deserves a short summary because this is what a caller relies on. A remark beside pColour in the nested class covers the remaining spot where someone might expect a stop's alpha to count. The signature of SetColour stays the same, so the scroll controller needs no change.

One consequence is visible and has to be checked in the scene. If the background Image is saved with an alpha below 1, scrolling hides that today by forcing it solid, and from now on it shows through. An alpha of 0 is the extreme case: the first SetColour call currently reveals such an Image, while the new lines leave it invisible. That is the correct reading of the Image's own setting, but the saved value probably ought to be confirmed as 1 if a solid background is what the screen wants.

Fades that do not go through the Image's color property are outside this problem. A CanvasGroup, for instance, applies its alpha separately from that property, so SetColour neither overwrites it today nor interferes with it afterwards. The conflict exists only for alpha stored in the colour itself, and that is the only behaviour I am changing.

A test should give an Image an alpha of 0.5, call SetColour with -1250 and compare all four channels, with a small tolerance for the blended ones. It should then lower the alpha to 0.25 and call again at another offset, which separates reading the current alpha from remembering the first one. Repeating the same offset several times should leave the alpha where it is, ruling out any compounding. An opaque Image checked on a steady span, inside a fade and past 21800 pins down that ordinary backgrounds keep their present colours.

@@ -3,7 +3,8 @@
  * stops. Each stop pairs a colour with a distance. SetColour takes the absolute offset, finds the
  * last stop at or before it and the first stop after it, and lerps between their colours. Two
  * adjacent stops with the same colour hold that colour steady over their span, and the gap before
- * the next pair fades into the next colour.
+ * the next pair fades into the next colour. Only the tint follows the scroll offset: the alpha
+ * belongs to the Image and is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,35 +15,36 @@
 
 	/// <summary>
 	/// Stops must stay in ascending fPos order, because both searches in SetColour stop at the
-	/// first entry that fails their test.
+	/// first entry that fails their test. Stops give r, g and b only, because SetColour keeps the
+	/// alpha of the Image.
 	/// </summary>
 	private BackgroundColour[] COLOURS = new BackgroundColour[]
 	{
-		new BackgroundColour(new Color(1f, 0.94f, 0.51f, 1f), 0f),
-		new BackgroundColour(new Color(1f, 0.94f, 0.51f, 1f), 1000f),
-		new BackgroundColour(new Color(0.52f, 1f, 0.86f, 1f), 1500f),
-		new BackgroundColour(new Color(0.52f, 1f, 0.86f, 1f), 2500f), 
-		new BackgroundColour(new Color(1f, 0.8f, 0.43f, 1f), 3000f),
-		new BackgroundColour(new Color(1f, 0.8f, 0.43f, 1f), 3500f),
-		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f, 1f), 4000f),
-		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f, 1f), 5000f),
-		new BackgroundColour(new Color(1f, 0.94f, 0.51f, 1f), 5500f),
-		new BackgroundColour(new Color(1f, 0.94f, 0.51f, 1f), 7250f),
-		new BackgroundColour(new Color(0.52f, 1f, 0.86f, 1f), 7750f),
-		new BackgroundColour(new Color(0.52f, 1f, 0.86f, 1f), 9250f), 
-		new BackgroundColour(new Color(1f, 0.8f, 0.43f, 1f), 9750f),
-		new BackgroundColour(new Color(1f, 0.8f, 0.43f, 1f), 11250f),
-		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f, 1f), 11750f),
-		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f, 1f), 13000f),
-		new BackgroundColour(new Color(1f, 0.94f, 0.51f, 1f), 13500f),
-		new BackgroundColour(new Color(1f, 0.94f, 0.51f, 1f), 14000f),
-		new BackgroundColour(new Color(0.52f, 1f, 0.86f, 1f), 14500f),
-		new BackgroundColour(new Color(0.52f, 1f, 0.86f, 1f), 18000f),
-		new BackgroundColour(new Color(1f, 0.8f, 0.43f, 1f), 18500f),
-		new BackgroundColour(new Color(1f, 0.8f, 0.43f, 1f), 19750f),
-		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f, 1f), 20250f),
-		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f, 1f), 21300f),
-		new BackgroundColour(new Color(1f, 0.94f, 0.51f, 1f), 21800f)
+		new BackgroundColour(new Color(1f, 0.94f, 0.51f), 0f),
+		new BackgroundColour(new Color(1f, 0.94f, 0.51f), 1000f),
+		new BackgroundColour(new Color(0.52f, 1f, 0.86f), 1500f),
+		new BackgroundColour(new Color(0.52f, 1f, 0.86f), 2500f),
+		new BackgroundColour(new Color(1f, 0.8f, 0.43f), 3000f),
+		new BackgroundColour(new Color(1f, 0.8f, 0.43f), 3500f),
+		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f), 4000f),
+		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f), 5000f),
+		new BackgroundColour(new Color(1f, 0.94f, 0.51f), 5500f),
+		new BackgroundColour(new Color(1f, 0.94f, 0.51f), 7250f),
+		new BackgroundColour(new Color(0.52f, 1f, 0.86f), 7750f),
+		new BackgroundColour(new Color(0.52f, 1f, 0.86f), 9250f),
+		new BackgroundColour(new Color(1f, 0.8f, 0.43f), 9750f),
+		new BackgroundColour(new Color(1f, 0.8f, 0.43f), 11250f),
+		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f), 11750f),
+		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f), 13000f),
+		new BackgroundColour(new Color(1f, 0.94f, 0.51f), 13500f),
+		new BackgroundColour(new Color(1f, 0.94f, 0.51f), 14000f),
+		new BackgroundColour(new Color(0.52f, 1f, 0.86f), 14500f),
+		new BackgroundColour(new Color(0.52f, 1f, 0.86f), 18000f),
+		new BackgroundColour(new Color(1f, 0.8f, 0.43f), 18500f),
+		new BackgroundColour(new Color(1f, 0.8f, 0.43f), 19750f),
+		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f), 20250f),
+		new BackgroundColour(new Color(0.18f, 0.18f, 0.38f), 21300f),
+		new BackgroundColour(new Color(1f, 0.94f, 0.51f), 21800f)
 	};
 
 	public LevelSelectBackgroundColour(Image pBackground)
@@ -50,6 +52,10 @@
 		m_pBackground = pBackground;
 	}
 
+	/// <summary>
+	/// Tints the background for the given scroll offset. The Image keeps the alpha it has at the
+	/// time of the call, even if that has changed since the previous one.
+	/// </summary>
 	public void SetColour(float fPos)
 	{
 		// The scroll controller passes offsets at or below zero, so the sign is dropped before
@@ -89,11 +95,17 @@
 		float t = 1f;
 		if(fDif > 0f) t = fAmt / fDif;
 
-		m_pBackground.color = Color.Lerp(pClosestColour.pColour, pNext.pColour, t);
+		// The alpha is read afresh on every call rather than remembered, so a fade running on the
+		// Image is not undone by scrolling.
+		Color pTint = Color.Lerp(pClosestColour.pColour, pNext.pColour, t);
+		pTint.a = m_pBackground.color.a;
+
+		m_pBackground.color = pTint;
 	}
 
 	private class BackgroundColour
 	{
+		// Only r, g and b are used. The alpha of a stop never reaches the Image.
 		public Color pColour;
 		public float fPos;
 
